The Read overloads for the event, process and product messages build a missing target object in every field branch and then again after the loop. In the product reader that is nine copies of the same null check, construction and registration, which bury the few lines that store a field. A new field means another copy, and a forgotten one only fails when that field happens to arrive first.

Make each of these readers obtain its target in a single place, so the branches contain only field handling. Decoded results, merging into an existing object and unknown-field retention must not change.

Each Read overload here takes an object that may be null and a reader positioned inside a message. It loops over field headers and must hand back a non-null instance. The awkward part is how the null case is handled. Every branch of the dispatch starts by checking obj for null, constructing the message, passing it to ProtoReader.NoteObject and assigning it back. A further copy sits after the loop for a message that has no fields.

The cost grows with the number of fields. The four single-field readers carry three copies each, pPlayerUpdatedEvent and pProcess carry five each, and pProduct carries nine. That makes 31 copies of one idea across seven methods. In pProduct the nesting is already deep, and each innermost branch spends six lines on creation before a line or two that do the actual work.

It is also a trap for whoever adds a field. If a new branch omits the check, it still works whenever an earlier field has already created the object, and it works when the caller passes an instance in. It fails only when the new field is the first one in a message read from null. That kind of mistake survives casual testing, because writers emit fields in ascending order and a low field number usually comes first.

The condition that matters is simple: from the first stored field onwards, obj is non-null and has been noted. Nothing about it depends on which field arrives. Every branch creates the object, including the unknown-field branch, and the code after the loop creates it if no branch ran. So on every path that returns normally, a null input ends up as exactly one new instance. I can therefore establish that before the loop and drop every other copy.

I considered putting the check at the top of the loop body instead. That would remove the copies in the branches, but the one after the loop would have to stay for empty messages, leaving two places per reader and a null test on every field. Creating up front covers both cases with one block, and the loop no longer has to think about null at all.

A generic helper shared by all seven readers is the other obvious route. It would need a constructor constraint and would turn each direct construction into a generic one, to save a handful of lines per method. With only one block left in each reader, the plain form is short enough, and it keeps the concrete type visible next to the fields it receives. I prefer that to a new member on a partial class whose other parts have their own conventions.

I also leave the shape of the dispatch alone. The nested ifs in pProcess and pProduct are not pretty, but turning them into a switch is a separate question, and mixing the two would make it harder to confirm that each field number still reaches the same property. With creation gone, each branch reads its value and stores it, and the mapping can be checked by eye.

Take a pProduct message with the bytes 08 07, read from null. At present the first header is 1, that branch finds obj null, builds and notes a product, and then sets id to 7. The next header read ends the loop, and the check after it finds obj already set. With the new lines the product is built and noted first, header 1 sets id to 7, the loop ends and the same object is returned. The result is identical: one product with id 7 and everything else as its constructor leaves it.

Now take an empty pProduct sub-message. Today the first header read is not positive, the loop body never runs, and the block after the loop supplies the instance. Afterwards the instance already exists when the loop is skipped, and it is returned directly. For pPortalStatusEvent with 08 01 08 00, both forms leave is_available false, since the second occurrence overwrites the first on the same object.

Merging is the case I want to be careful about. When a caller passes an existing object, the present checks are all false, so nothing is constructed and NoteObject is not called. The single check before the loop behaves the same way. This matters for the nested position in pPositionChangedEvent, where the current player_position is handed to the nested Read so that a partial update lands on the object already held. That call and the conditional store after it stay as they are.

The one shift is in timing. A new instance now exists before the first header is read, where before it appeared just after it. If that first read throws, an object has been constructed and noted that nobody receives, because the exception leaves the method either way. The message constructors are probably plain, so I do not expect a side effect there. NoteObject still runs before any field is stored and before any nested Read starts, which is the order that registration needs.

Unknown fields need an instance too, because AppendExtensionData stores onto obj. That is why the fallback branches had their own copy of the creation code. With the object guaranteed beforehand, those branches shrink to the append call alone, and a message consisting only of unknown fields still yields an instance carrying them. In pProductsUpdatedEvent only the creation blocks go; how its list is fetched and filled is not part of this.

Several comments describe the old arrangement and would become false. The overview at the top says the target is created on first use, the summary on the pPlayerTestEvent reader says creation waits for a field or the end of the loop, and two inline comments explain the repeated step and the trailing block. I reword the first two and replace the inline ones with a single explanation at the first reader. The signatures stay private and unchanged, so other parts of LorleTix that call these overloads, some of which pass null to their own Read overloads in the same manner, keep compiling as they do.

For tests, I would pin down the outcomes that depend on creation rather than field decoding. For each of the seven messages, an empty body should give a non-null object. A body whose only field is the highest known one, such as is_visible on pProduct or end_time on pProcess, should decode correctly with no lower field before it. An unknown field on its own should survive a read followed by a write. Finally, reading into an existing pPlayerUpdatedEvent with only skin present should return the same reference with player_id and armor intact.

@@ -2,9 +2,9 @@
  * Serializes and deserializes a set of event, product and settings messages in the protobuf wire
  * format, as overloads on a protobuf-net TypeModel. Each Write overload rejects subclasses, emits
  * its fields in ascending field-number order, skips many fields that hold their default value, and
- * ends by writing back any unknown fields kept from an earlier read. Each Read overload loops over
- * field headers until the reader reports the end of the current message, creating the target
- * object on first use and sending unknown field numbers into its extension data. Nested messages
+ * ends by writing back any unknown fields kept from an earlier read. Each Read overload creates the
+ * target object if none is given, then loops over field headers until the reader reports the end of
+ * the message, sending unknown field numbers into the object's extension data. Nested messages
  * go through StartSubItem/EndSubItem pairs around the matching overload, and the token from each
  * start must be handed to its end.
  */
@@ -17,25 +17,25 @@
 public sealed partial class LorleTix : TypeModel
 {
     /// <summary>
-    /// Reads fields into obj, merging over any values it already holds. A null obj is created only
-    /// once a field arrives, or after the loop if the message has no fields, so the caller always
-    /// gets a non-null result.
+    /// Reads fields into obj, merging over any values it already holds. A null obj is replaced by a
+    /// new instance before the first field header is read, so the caller always gets a non-null
+    /// result, even when the message has no fields.
     /// </summary>
     private static pPlayerTestEvent Read(pPlayerTestEvent obj, ProtoReader reader)
 	{
+		// Every Read here does this create-then-NoteObject step once, ahead of the loop, so a new
+		// instance is registered with the reader before any field is stored on it and the field
+		// branches never see a null obj.
+		if (obj == null)
+		{
+			obj = new pPlayerTestEvent();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				// Every Read here repeats this create-then-NoteObject step, so a new instance is
-				// registered with the reader before any field is stored on it.
-				if (obj == null)
-				{
-                    pPlayerTestEvent obj2 = new pPlayerTestEvent();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 				string text = reader.ReadString();
 				// A null from ReadString leaves the existing message untouched rather than
 				// clearing it.
@@ -46,24 +46,10 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-                    pPlayerTestEvent obj3 = new pPlayerTestEvent();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				// Any field number other than 1 is kept as extension data instead of being
 				// dropped, which lets a later Write emit it again.
 				reader.AppendExtensionData(obj);
 			}
-		}
-		// Reached when the message had no fields at all, for example an empty sub-message; an
-		// empty instance is still returned.
-		if (obj == null)
-		{
-            pPlayerTestEvent obj4 = new pPlayerTestEvent();
-			ProtoReader.NoteObject(obj4, reader);
-			obj = obj4;
 		}
 		return obj;
 	}
@@ -113,17 +99,16 @@
 	/// </summary>
 	private static pPlayerUpdatedEvent Read(pPlayerUpdatedEvent obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new pPlayerUpdatedEvent();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
             if (num == 1)
             {
-                if (obj == null)
-                {
-                    pPlayerUpdatedEvent obj2 = new pPlayerUpdatedEvent();
-                    ProtoReader.NoteObject(obj2, reader);
-                    obj = obj2;
-                }
 				long num2 = reader.ReadInt64();
 				obj.player_id = num2;
 			}
@@ -131,34 +116,16 @@
 			{
 				if (num != 3)
 				{
-					if (obj == null)
-					{
-                        pPlayerUpdatedEvent obj3 = new pPlayerUpdatedEvent();
-						ProtoReader.NoteObject(obj3, reader);
-						obj = obj3;
-					}
 					reader.AppendExtensionData(obj);
 				}
 				else
 				{
-					if (obj == null)
-					{
-                        pPlayerUpdatedEvent obj4 = new pPlayerUpdatedEvent();
-						ProtoReader.NoteObject(obj4, reader);
-						obj = obj4;
-					}
 					int num3 = reader.ReadInt32();
 					obj.skin = num3;
 				}
 			}
 			else
 			{
-				if (obj == null)
-				{
-                    pPlayerUpdatedEvent obj5 = new pPlayerUpdatedEvent();
-					ProtoReader.NoteObject(obj5, reader);
-					obj = obj5;
-				}
 				// The current armor is passed into the nested Read so incoming armor fields can
 				// merge into it rather than replace it wholesale.
 				pArmor pArmor = obj.armor;
@@ -173,12 +140,6 @@
 				}
 			}
 		}
-		if (obj == null)
-		{
-            pPlayerUpdatedEvent obj6 = new pPlayerUpdatedEvent();
-			ProtoReader.NoteObject(obj6, reader);
-			obj = obj6;
-		}
 		return obj;
 	}
 
@@ -204,36 +165,23 @@
 	/// </summary>
 	private static pPortalStatusEvent Read(pPortalStatusEvent obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new pPortalStatusEvent();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (obj == null)
-				{
-                    pPortalStatusEvent obj2 = new pPortalStatusEvent();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 				bool flag = reader.ReadBoolean();
 				obj.is_available = flag;
 			}
 			else
 			{
-				if (obj == null)
-				{
-                    pPortalStatusEvent obj3 = new pPortalStatusEvent();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				reader.AppendExtensionData(obj);
 			}
-		}
-		if (obj == null)
-		{
-            pPortalStatusEvent obj4 = new pPortalStatusEvent();
-			ProtoReader.NoteObject(obj4, reader);
-			obj = obj4;
 		}
 		return obj;
 	}
@@ -261,17 +209,16 @@
 
 	private static pPositionChangedEvent Read(pPositionChangedEvent obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new pPositionChangedEvent();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (obj == null)
-				{
-                    pPositionChangedEvent obj2 = new pPositionChangedEvent();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 				// Passing the existing position lets a partial sub-message update only the fields
 				// it carries.
 				pMapPosition pMapPosition = obj.player_position;
@@ -286,20 +233,8 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-                    pPositionChangedEvent obj3 = new pPositionChangedEvent();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				reader.AppendExtensionData(obj);
 			}
-		}
-		if (obj == null)
-		{
-            pPositionChangedEvent obj4 = new pPositionChangedEvent();
-			ProtoReader.NoteObject(obj4, reader);
-			obj = obj4;
 		}
 		return obj;
 	}
@@ -339,17 +274,16 @@
 	/// </summary>
 	private static pProcess Read(pProcess obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new pProcess();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
             if (num == 1)
             {
-                if (obj == null)
-                {
-                    pProcess obj2 = new pProcess();
-                    ProtoReader.NoteObject(obj2, reader);
-                    obj = obj2;
-                }
 				bool flag = reader.ReadBoolean();
 				obj.is_active = flag;
 			}
@@ -357,43 +291,19 @@
 			{
 				if (num != 3)
 				{
-					if (obj == null)
-					{
-                        pProcess obj3 = new pProcess();
-						ProtoReader.NoteObject(obj3, reader);
-						obj = obj3;
-					}
 					reader.AppendExtensionData(obj);
 				}
 				else
 				{
-					if (obj == null)
-					{
-                        pProcess obj4 = new pProcess();
-						ProtoReader.NoteObject(obj4, reader);
-						obj = obj4;
-					}
 					long num2 = reader.ReadInt64();
 					obj.end_time = num2;
 				}
 			}
 			else
 			{
-				if (obj == null)
-				{
-                    pProcess obj5 = new pProcess();
-					ProtoReader.NoteObject(obj5, reader);
-					obj = obj5;
-				}
 				long num3 = reader.ReadInt64();
 				obj.start_time = num3;
 			}
-		}
-		if (obj == null)
-		{
-            pProcess obj6 = new pProcess();
-			ProtoReader.NoteObject(obj6, reader);
-			obj = obj6;
 		}
 		return obj;
 	}
@@ -463,17 +373,16 @@
 	/// </summary>
 	private static pProduct Read(pProduct obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new pProduct();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
             if (num == 1)
             {
-                if (obj == null)
-                {
-                    pProduct obj2 = new pProduct();
-                    ProtoReader.NoteObject(obj2, reader);
-                    obj = obj2;
-                }
 				int num2 = reader.ReadInt32();
 				obj.id = num2;
 			}
@@ -489,34 +398,16 @@
 							{
 								if (num != 7)
 								{
-									if (obj == null)
-									{
-                                        pProduct obj3 = new pProduct();
-										ProtoReader.NoteObject(obj3, reader);
-										obj = obj3;
-									}
 									reader.AppendExtensionData(obj);
 								}
 								else
 								{
-									if (obj == null)
-									{
-                                        pProduct obj4 = new pProduct();
-										ProtoReader.NoteObject(obj4, reader);
-										obj = obj4;
-									}
 									bool flag = reader.ReadBoolean();
 									obj.is_visible = flag;
 								}
 							}
 							else
 							{
-								if (obj == null)
-								{
-                                    pProduct obj5 = new pProduct();
-									ProtoReader.NoteObject(obj5, reader);
-									obj = obj5;
-								}
 								// As with sku and price_string, a null read result does not
 								// overwrite the current description.
 								string text = reader.ReadString();
@@ -528,24 +419,12 @@
 						}
 						else
 						{
-							if (obj == null)
-							{
-                                pProduct obj6 = new pProduct();
-								ProtoReader.NoteObject(obj6, reader);
-								obj = obj6;
-							}
 							long num3 = reader.ReadInt64();
 							obj.revenue_amount = num3;
 						}
 					}
 					else
 					{
-						if (obj == null)
-						{
-                            pProduct obj7 = new pProduct();
-							ProtoReader.NoteObject(obj7, reader);
-							obj = obj7;
-						}
 						string text2 = reader.ReadString();
 						if (text2 != null)
 						{
@@ -555,36 +434,18 @@
 				}
 				else
 				{
-					if (obj == null)
-					{
-                        pProduct obj8 = new pProduct();
-						ProtoReader.NoteObject(obj8, reader);
-						obj = obj8;
-					}
 					float num4 = reader.ReadSingle();
 					obj.price = num4;
 				}
 			}
 			else
 			{
-				if (obj == null)
-				{
-                    pProduct obj9 = new pProduct();
-					ProtoReader.NoteObject(obj9, reader);
-					obj = obj9;
-				}
 				string text3 = reader.ReadString();
 				if (text3 != null)
 				{
 					obj.sku = text3;
 				}
 			}
-		}
-		if (obj == null)
-		{
-            pProduct obj10 = new pProduct();
-			ProtoReader.NoteObject(obj10, reader);
-			obj = obj10;
 		}
 		return obj;
 	}
@@ -615,17 +476,16 @@
 
 	private static pProductsUpdatedEvent Read(pProductsUpdatedEvent obj, ProtoReader reader)
 	{
+		if (obj == null)
+		{
+			obj = new pProductsUpdatedEvent();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			if (num == 1)
 			{
-				if (obj == null)
-				{
-					pProductsUpdatedEvent obj2 = new pProductsUpdatedEvent();
-					ProtoReader.NoteObject(obj2, reader);
-					obj = obj2;
-				}
 
                 List<pProduct> list = obj.products;
             				
@@ -652,22 +512,10 @@
 			}
 			else
 			{
-				if (obj == null)
-				{
-					pProductsUpdatedEvent obj3 = new pProductsUpdatedEvent();
-					ProtoReader.NoteObject(obj3, reader);
-					obj = obj3;
-				}
 				reader.AppendExtensionData(obj);
 			}
 		}
 		
-		if (obj == null)
-		{
-			pProductsUpdatedEvent obj4 = new pProductsUpdatedEvent();
-			ProtoReader.NoteObject(obj4, reader);
-			obj = obj4;
-		}
 		return obj;
 	}
 
